The circular document-sync progress indicator accepts any integer as its Percentage. A negative value is treated as progress in progress and draws an arc that runs the wrong way around the circle. A value above 100 is stored as given, so reading Percentage back reports an impossible figure. The indicator should keep Percentage within 0 to 100, so that out-of-range input shows a sensible state and reads back as a valid percentage. The indicator also hides itself silently when sync finishes. It should announce that moment so the hosting view can react without polling the value. That announcement is a routed event named Completed.

Today Percentage is a plain int dependency property with a default of 0 and a change callback. The callback casts the sender and calls PercentageChanged with the new value. PercentageChanged checks only two things. If the value equals 0, it shows the start shape. Every other value hides the start shape, shows the progress path and calls SetPathData. Separately, a value of 100 or more hides the whole control. Nothing bounds the value, and SetPathData maps whatever it gets straight onto an angle with percentage / 100.0 * 360 / 180 * Math.PI.

Negative input is the clearest case. With -10 the angle is about -0.628 rad. Sine gives about -0.588 and cosine about 0.809, so the arc end point lands at roughly (39.69, 4.77). The point moves to the right of the top instead of the left. IsLargeArc is true because -10 < 50. The start shape is hidden, so the user sees a confident-looking arc for a sync that has not started. Above 100 the drawing does not matter much because the control hides itself. Still, Percentage keeps whatever was set. After setting 130, the getter returns 130, and any binding or code that reads the value back sees something no progress indicator should report.

The natural WPF tool for this is a CoerceValueCallback on the property metadata. I could instead clamp inside PercentageChanged or inside SetPathData. That would only fix the drawing, and the stored value would stay out of range. Coercion fixes the effective value itself, so the getter, bindings and the change callback all see the same clamped number. I will clamp to 0 and 100 through two new constants, PERCENTAGE_MIN and PERCENTAGE_MAX, next to the existing PATH_RADIUS and LARGE_ARC_LIMIT. Then the visibility check in PercentageChanged can compare against PERCENTAGE_MAX instead of a bare 100.

After coercion, -10 becomes 0. The change callback then sees 0 and shows the start shape with the progress path hidden, and Percentage reads 0. Setting 130 becomes 100. SetPathData computes an angle of 2π, so the point is effectively (25, 0), which is the top, and the control is hidden exactly as it is today for 100. The `>= PERCENTAGE_MAX` condition then only ever matches 100 itself. I keep it as `>=` anyway. It costs nothing and stays correct if the coercion ever changes.

One WPF detail follows from coercion. If the effective value is already 100 and a caller sets 150, the coerced value is still 100. The effective value does not change, so the change callback does not run. That is fine here, because the control is already in the completed, hidden state. The default of 0 also does not run the callback. That matches today's behaviour, so the initial look still comes from the markup.

The second half of the request is completion notification. The control already knows the exact moment progress reaches 100, because that is when it hides itself. A host that wants to refresh a list or show a message has no way to learn that except by watching the property. I will register a bubbling routed event, CompletedEvent, with the usual add/remove CLR wrapper named Completed. I choose a routed event over a plain CLR event because this is a UserControl inside a XAML view. A bubbling event can be handled by an ancestor, through EventManager or an attached handler, without a direct reference to the indicator, and it follows normal WPF conventions.

The event should fire on the transition into completion, not on every change that happens to leave the value at 100. The callback receives both e.OldValue and e.NewValue, and with coercion both are already clamped. So the test is that the old value was below PERCENTAGE_MAX and the new value is at or above it. I raise the event after PercentageChanged has run. Handlers then see the control in its final state, already hidden, and a handler that resets Percentage to 0 for the next sync gets the normal reset path. A handler that does that triggers a nested callback with old 100 and new 0, which does not raise Completed again. There is no loop.

Because the callback now does two things, I keep a local typed reference instead of repeating the `as` cast, and the arc logic in SetPathData stays untouched. The file header says a value of 100 or more hides the control. After this work, out-of-range values are clamped and the control announces completion, so I will reword the header. The comment inside PercentageChanged about 100 positioning the arc before hiding stays true. Values below 100 still make the control visible again.

A test should pin down four things. Setting -10 reads back 0 and shows the start shape. Setting 130 reads back 100 and hides the control. Going from 40 to 100 raises Completed exactly once. Setting 100 again, or 150 while at 100, raises nothing further. Resetting to 0 and climbing back to 100 should raise Completed a second time, which shows the event follows each sync run rather than the lifetime of the control.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular progress indicator from the Percentage dependency property. Zero shows a start
  * shape, and any other value shows a progress path whose arc end point moves around a circle of
- * radius 25. A value of 100 or more hides the control entirely.
+ * radius 25. Percentage is clamped to the range 0..100, so negative values show the start shape and
+ * larger values read back as 100. Reaching 100 hides the control entirely and raises the bubbling
+ * Completed routed event once for each transition from below 100.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
     {
         private const int PATH_RADIUS = 25;
         private const int LARGE_ARC_LIMIT = 50;
+        private const int PERCENTAGE_MIN = 0;
+        private const int PERCENTAGE_MAX = 100;
 
         public DocProgress()
         {
@@ -32,11 +36,46 @@
 
         public static readonly DependencyProperty PercentageProperty =
         DependencyProperty.Register("Percentage", typeof(int), typeof(DocProgress),
-            new PropertyMetadata(0, PercentageChangedCallback));
+            new PropertyMetadata(0, PercentageChangedCallback, CoercePercentage));
+
+        public static readonly RoutedEvent CompletedEvent =
+        EventManager.RegisterRoutedEvent("Completed", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(DocProgress));
+
+        /// <summary>
+        /// 进度从100以下到达100时触发
+        /// </summary>
+        public event RoutedEventHandler Completed
+        {
+            add { AddHandler(CompletedEvent, value); }
+            remove { RemoveHandler(CompletedEvent, value); }
+        }
+
+        private static object CoercePercentage(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < PERCENTAGE_MIN)
+            {
+                return PERCENTAGE_MIN;
+            }
+            if (value > PERCENTAGE_MAX)
+            {
+                return PERCENTAGE_MAX;
+            }
+            return value;
+        }
 
         private static void PercentageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DocProgress).PercentageChanged((int)e.NewValue);
+            DocProgress progress = d as DocProgress;
+            int oldValue = (int)e.OldValue;
+            int newValue = (int)e.NewValue;
+            progress.PercentageChanged(newValue);
+            // Raised after the visual update so handlers see the final, hidden state.
+            if (oldValue < PERCENTAGE_MAX && newValue >= PERCENTAGE_MAX)
+            {
+                progress.RaiseEvent(new RoutedEventArgs(CompletedEvent, progress));
+            }
         }
 
         private void PercentageChanged(int percentage)
@@ -54,7 +93,7 @@
             }
             // This runs after the path update, so 100 still positions the arc before the whole
             // control is hidden; values below 100 make it visible again.
-            if (percentage >= 100)
+            if (percentage >= PERCENTAGE_MAX)
             {
                 this.Visibility = Visibility.Hidden;
             }
